The switch test claims each switch shuts only the gates of its own letter, but it picks "the two linked gates" by taking the first two gates the scene returns. Nothing promises that order matches the board, so the checks may land on the wrong gate. It also never steps on the second switch 's'. The test should check every gate whatever the order, and cover 's' shutting only 'h'.

Today StandingOnASwitchShutsTheGatesOfItsLetterOnly builds "Ggh" over "PS.s" and takes `Engine.FindAll<JiGuan>().Take(2)` as the gates linked to 'S'. That sequence is deferred, but FindAll has already returned its list, so both `Assert.All` calls check the sprites of whichever two gates come first in that list. The map checks on Map[12,1], Map[12,2] and Map[12,3] are sound because they use board positions. The sprite checks only match the comment if FindAll happens to return 'G' and 'g' before 'h', and nothing in the test makes that so. If 'h' came first, the checks would be comparing the wrong objects. The 'h' gate's sprite is never checked. The second switch 's' at (14,4) sits on the board and is never used, so the "only" half of the test name is checked in one direction.

I considered telling gates apart by their transform positions. That would depend on how grid cells map to world coordinates, which this file never uses. What the test really claims is how many gates look shut. So I'll add a small helper that counts JiGuan whose sprite is "jiguanzhuan_001", the same shut sprite the current assertions compare against. Counting over all gates does not depend on scene order. It is also stricter than the old check. After stepping onto 'S', a count of two shut out of three gates, together with the map showing 7, 7, 1, means the shut sprites belong to the shut cells. After stepping off, a count of zero covers all three gates, where the old check covered only two.

To cover the "only" claim both ways, the test takes one more step right, from column 3 onto 's' at column 4. By the Board letter coding, 's' shares the letter b with 'h'. So the map should read 1, 1, 7 across row 12, and exactly one gate sprite should be shut. I also pin the total number of gates at three, so a shut count of two cannot pass with a missing gate. The "sound: open" count stays checked once, right after the first step, as it is now. I make no new claim about sounds on later steps.

The helper is an instance method, not static like SpriteAt, because it goes through Engine the way the test bodies do. It uses LINQ's Count with a predicate, which the existing using of System.Linq already covers. The comment above the first step stays true, and I extend it to say why gates are counted rather than indexed.

Take the first step onto 'S'. Under the present lines, if FindAll listed 'h', 'G', 'g', the check would require 'h' and 'G' to show "jiguanzhuan_001". That fails even when the game behaves correctly. If the bug were reversed and gates were wrongly shut, the check could also pass. Under the new lines, the same step expects three gates with two shut sprites, whatever the order. The final step onto 's' expects row 12 to read 1, 1, 7 and one shut sprite.

@@ -21,6 +21,15 @@
     static string SpriteAt(int row, int column)
     {
         return MapCreate.instance.mapObj[row, column].GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Counts the gates whose sprite shows them shut, so switch tests do not depend on the order
+    /// the scene lists the gates in.
+    /// </summary>
+    int ShutGateSprites()
+    {
+        return Engine.FindAll<JiGuan>().Count(gate => gate.GetComponent<SpriteRenderer>().sprite.name == "jiguanzhuan_001");
     }
 
     [Fact]
@@ -160,16 +169,20 @@
         // The codes for switch 'S' at (14,2) and gates 'G' and 'g' share the letter a, while 'h'
         // and switch 's' use b.
         Play(1, "Ggh", "", "PS.s");
-        var gates = Engine.FindAll<JiGuan>().Take(2);
         // Stepping onto 'S' shuts the two linked gates and leaves 'h' open; stepping off to column
-        // 3 opens them again.
+        // 3 opens them again. Gates are counted by sprite, since the scene need not list them in
+        // board order.
         Do("d");
         Assert.Equal(new[] { 7, 7, 1 }, new[] { Map[12, 1], Map[12, 2], Map[12, 3] });
-        Assert.All(gates, gate => Assert.Equal("jiguanzhuan_001", gate.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal((3, 2), (Engine.FindAll<JiGuan>().Count, ShutGateSprites()));
         Assert.Equal(1, Printed("sound: open"));
         Do("d");
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Map[12, 1], Map[12, 2], Map[12, 3] });
-        Assert.All(gates, gate => Assert.Equal("jiguanzhuan_002", gate.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(0, ShutGateSprites());
+        // Stepping onto 's' at column 4 shuts only 'h', the gate sharing its letter b.
+        Do("d");
+        Assert.Equal(new[] { 1, 1, 7 }, new[] { Map[12, 1], Map[12, 2], Map[12, 3] });
+        Assert.Equal(1, ShutGateSprites());
     }
 
     [Fact]
